The bank-link helper hands entry-id lists and bank account number lists to the service exactly as the caller built them. If a payment entry id appears twice in one list, it can be submitted, cancelled or synced twice in a single call. The same applies to an account number listed twice under one key in a balance query. Callers assemble these lists from grid selections and merged bills, so repeats can happen. Each operation should act on every entry or account at most once per call. Order must be kept, and the caller's collections must be left untouched.

Most static methods in this helper follow one pattern. Each gets an IWBOpenService from ServiceFactory for the given Context, passes its arguments straight through, and closes the service in a finally block. The file header and the inline comments say this plainly. The balance query's doc comment says its dictionary "is forwarded without checks". SubmitToBankPay's comment describes dicFidEntrys as a map from payment bill id to the ids of its related entries. SynDataFromBank takes a flat List<long> of pay entry ids.

The weakness is in the collections. A Dictionary guarantees unique keys, so one bill id never appears twice. Nothing in the helper guarantees that the entry ids inside one bill's list are unique. The same holds for the account numbers inside one key's list in QueryBalanceForBankAcct, and for lstPayEntryIDs in SynDataFromBank. These lists are built by callers from selected rows, merged bills or re-collected ids, so a repeated id is an ordinary mistake to make. Today the helper sends it on unchanged.

What a repeat costs depends on the operation, and the costs are not equal. For SubmitToBankPay, the service probably turns each entry id into one bank instruction. A repeated id then risks two payment instructions for one entry, which is the worst case in this file. For CancelSubmitToBankPay, a repeat asks to cancel something already being cancelled in the same call. For SynDataFromBank, the status and log update for one entry would run twice. For the balance query, the same account would be asked for twice and would probably come back as two BalanceQueryResult rows. Whether the service already filters repeats I would still have to check. The helper is the one place every caller goes through, so fixing it here covers them all, whatever the service does.

The fix I want is narrow. Within each list, keep the first occurrence of each value and drop later repeats, preserving order. I do not trim, validate or drop zero ids. I do not merge account numbers that appear under two different keys of the balance dictionary. The keys probably mean something to the service, such as a grouping of accounts, and I cannot tell from here that merging across them would be right.

A second rule matters as much as the first: never modify the caller's collections. A caller may reuse its dictionary or list after the call. SynDataFromBank's caller, for instance, passes its own opResult alongside the list and probably keeps working with both. So the cleaned data goes into a new collection. On top of that, when nothing repeats, the helper passes on the caller's own instance rather than an equal copy. A clean input then reaches the service as the very same object it reaches today, which is the least possible change for the common case.

I considered putting the check inside each public method with a HashSet loop per method. That would copy the same loop into four places and cover two element types. A small generic helper is cleaner. One generic method takes a List<T> and returns either the same list or a de-duplicated copy. One generic method takes a Dictionary<TKey, List<TItem>> and does the same for every list inside it. Both element types, long for entry ids and string for account numbers, work with HashSet<T> and its default comparer. For string that comparer is ordinal equality, so "6222" and "6222 " remain distinct. That is what I want, because I am not deciding what counts as the same account. HashSet and Dictionary come from System.Collections.Generic, which is already imported, so no new using is needed.

The dictionary helper works in two passes. The first pass asks the list helper, for each value, whether it got back a different instance. If no list changed, it returns the original dictionary. Otherwise it builds a new dictionary sized to the original and using the original's Comparer, and adds every key with its de-duplicated list. Lists that were already clean keep their references inside the copy. Rebuilding only on demand keeps the no-repeat path free of allocations beyond the probe sets and their result lists.

Null handling has to stay exactly as it is, because I am not adding guards. A null dictionary or list is returned as null, so the service receives the null it receives today and reacts as it does today. A null list inside the dictionary also passes through as null. ReferenceEquals(null, null) is true, so it does not count as a change. A null string inside an account list is kept once, since HashSet<string> accepts null. An empty list comes back as the same empty list, because zero kept items equals zero input items.

Here is a concrete case. A caller submits with dicFidEntrys containing bill 100 mapped to [1, 2, 1]. Today the service receives that exact dictionary and sees entry 1 twice. With the change, the list helper finds that it kept two items out of three. The dictionary helper then builds a new dictionary in which 100 maps to [1, 2], and the service receives that. The caller's dictionary still holds [1, 2, 1] afterwards.

A second case is a balance query with key "K1" mapped to ["6222", "7001"]. Nothing repeats, so both today and afterwards the service receives the caller's own dictionary instance. If the list were ["6222", "7001", "6222"], the service would instead receive a fresh dictionary with "K1" mapped to ["6222", "7001"].

Callers that pass clean collections see no difference. SubmitToBankPay still returns whatever the service returns. SynDataFromBank still hands the caller's opResult to the service unchanged, and only the entry list may be a cleaned copy. GetSendSMSForSubmitBank, the two flow-download calls, QueryBankTradeFlow, BankDataIsFit and IsDataSame take no lists of ids or accounts and stay as they are. ConvertRuleKey, sourceFormID and ctxt are passed on exactly as before.

Several comments become false and have to be reworded. The file header says every method "forwards its arguments unchanged". The balance query's summary says the dictionary "is forwarded without checks". The inline comment in SubmitToBankPay describes only the shape of dicFidEntrys. The parameter doc for lstPayEntryIDs, in SynDataFromBank, is empty, and there the inline comment is the better place to state the new rule. Cancel's comment, which says the dictionary has the same shape as in SubmitToBankPay, stays true, but I will extend it to say the same de-duplication applies.

Tests should pin down four things. First, a submit, cancel or sync with a repeated id reaches the service with that id once, in first-seen order. Second, the caller's collection is unchanged after the call. Third, a collection without repeats reaches the service as the same reference, with Assert.Same on the argument captured by a fake. Fourth, null dictionaries, null lists and null inner lists still reach the service as null. For the balance query, a test should show that a repeated account under one key is collapsed while the same account under two different keys is kept under both.

@@ -2,7 +2,11 @@
  * Exposes bank-link operations (service URL, account balance query, trade flow download, payment
  * submission and cancellation, and data consistency checks) as static calls. Every method except
  * GetSendSMSForSubmitBank obtains an IWBOpenService proxy for the given Context, forwards its
- * arguments unchanged, and closes the proxy in a finally block even when the call throws.
+ * arguments, and closes the proxy in a finally block even when the call throws.
+ * Before a balance query, payment submission, cancellation or status sync, a value repeated
+ * within one list of account numbers or entry ids is kept only at its first occurrence. The
+ * caller's collections are never modified; when nothing repeats they are forwarded as they are,
+ * otherwise a cleaned copy is forwarded instead.
  * GetSendSMSForSubmitBank instead reads one system parameter directly and turns it into a bool. No
  * state is kept between calls, so they can be made in any order.
  */
@@ -36,16 +40,18 @@
 			}
 		}
 		/// <summary>
-		/// The dictionary maps string keys to lists of bank account number strings and is forwarded
-		/// without checks.
+		/// The dictionary maps string keys to lists of bank account number strings. An account
+		/// number repeated within one key's list is queried only once; the same number under two
+		/// different keys is kept under both.
 		/// </summary>
 		public static List<BalanceQueryResult> QueryBalanceForBankAcct(Context ctxt,
 			Dictionary<string, List<string>> lstBankAcctNo)
 		{
-			IWBOpenService service = ServiceFactory.GetService<IWBOpenService>(ctxt);
-			try
-			{
-				return service.QueryBalanceForBankAcct(ctxt, lstBankAcctNo);
+			Dictionary<string, List<string>> acctNos = DistinctValues(lstBankAcctNo);
+			IWBOpenService service = ServiceFactory.GetService<IWBOpenService>(ctxt);
+			try
+			{
+				return service.QueryBalanceForBankAcct(ctxt, acctNos);
 			}
 			finally
 			{
@@ -74,12 +80,14 @@
 		/// <returns></returns>
 		public static IOperationResult SubmitToBankPay(Context ctxt, string sourceFormID, Dictionary<long, List<long>> dicFidEntrys ,string ConvertRuleKey )
 		{
-			// dicFidEntrys maps each payment bill id to the list of its related entry ids.
-			// ConvertRuleKey is passed through unchanged.
-			IWBOpenService service = ServiceFactory.GetService<IWBOpenService>(ctxt);
-			try
-			{
-				return service.SubmitToBankPay(ctxt, sourceFormID, dicFidEntrys, ConvertRuleKey);
+			// dicFidEntrys maps each payment bill id to the list of its related entry ids. An entry
+			// id repeated within one bill's list is submitted only once, so one entry never yields
+			// two bank instructions in the same call. ConvertRuleKey is passed through unchanged.
+			Dictionary<long, List<long>> fidEntrys = DistinctValues(dicFidEntrys);
+			IWBOpenService service = ServiceFactory.GetService<IWBOpenService>(ctxt);
+			try
+			{
+				return service.SubmitToBankPay(ctxt, sourceFormID, fidEntrys, ConvertRuleKey);
 			}
 			finally
 			{
@@ -96,12 +104,13 @@
 		/// <returns></returns>
 		public static IOperationResult CancelSubmitToBankPay(Context ctxt, string sourceFormId, Dictionary<long, List<long>> dicFidEntrys )
 		{
-			// The dictionary has the same shape as in SubmitToBankPay, but no conversion rule key
-			// is taken here.
-			IWBOpenService service = ServiceFactory.GetService<IWBOpenService>(ctxt);
-			try
-			{
-				return service.CancelSubmitToBankPay(ctxt, sourceFormId, dicFidEntrys);
+			// The dictionary has the same shape as in SubmitToBankPay and repeated entry ids are
+			// collapsed the same way, but no conversion rule key is taken here.
+			Dictionary<long, List<long>> fidEntrys = DistinctValues(dicFidEntrys);
+			IWBOpenService service = ServiceFactory.GetService<IWBOpenService>(ctxt);
+			try
+			{
+				return service.CancelSubmitToBankPay(ctxt, sourceFormId, fidEntrys);
 			}
 			finally
 			{
@@ -143,11 +152,12 @@
 		public static void SynDataFromBank(Context ctxt, string sourceFormID, List<long> lstPayEntryIDs, IOperationResult opResult)
 		{
 			// The method returns nothing, and opResult is the caller's own instance handed to the
-			// service by reference.
-			IWBOpenService service = ServiceFactory.GetService<IWBOpenService>(ctxt);
-			try
-			{
-				service.SynDataFromBank(ctxt, sourceFormID, lstPayEntryIDs, opResult);
+			// service by reference. A pay entry id repeated in lstPayEntryIDs is synced only once.
+			List<long> payEntryIDs = DistinctKeepOrder(lstPayEntryIDs);
+			IWBOpenService service = ServiceFactory.GetService<IWBOpenService>(ctxt);
+			try
+			{
+				service.SynDataFromBank(ctxt, sourceFormID, payEntryIDs, opResult);
 			}
 			finally
 			{
@@ -218,5 +228,63 @@
 				ServiceFactory.CloseService(service);
 			}
 		}
+
+		/// <summary>
+		/// 去除列表中的重复值，保留首次出现的顺序
+		/// </summary>
+		/// <param name="items"></param>
+		/// <returns>无重复时返回原列表，否则返回去重后的新列表</returns>
+		private static List<T> DistinctKeepOrder<T>(List<T> items)
+		{
+			// A null list stays null so the service sees exactly what the caller passed.
+			if (items == null)
+			{
+				return null;
+			}
+			HashSet<T> seen = new HashSet<T>();
+			List<T> result = new List<T>(items.Count);
+			foreach (T item in items)
+			{
+				if (seen.Add(item))
+				{
+					result.Add(item);
+				}
+			}
+			// Hand back the caller's own list when nothing was repeated, and never modify it.
+			return result.Count == items.Count ? items : result;
+		}
+
+		/// <summary>
+		/// 对字典中每个列表去重，键保持不变
+		/// </summary>
+		/// <param name="map"></param>
+		/// <returns>无重复时返回原字典，否则返回去重后的新字典</returns>
+		private static Dictionary<TKey, List<TItem>> DistinctValues<TKey, TItem>(Dictionary<TKey, List<TItem>> map)
+		{
+			if (map == null)
+			{
+				return null;
+			}
+			bool hasRepeats = false;
+			foreach (List<TItem> items in map.Values)
+			{
+				if (!ReferenceEquals(DistinctKeepOrder(items), items))
+				{
+					hasRepeats = true;
+					break;
+				}
+			}
+			if (!hasRepeats)
+			{
+				return map;
+			}
+			// Build a copy so the caller's dictionary and lists keep their original contents.
+			Dictionary<TKey, List<TItem>> result = new Dictionary<TKey, List<TItem>>(map.Count, map.Comparer);
+			foreach (KeyValuePair<TKey, List<TItem>> pair in map)
+			{
+				result.Add(pair.Key, DistinctKeepOrder(pair.Value));
+			}
+			return result;
+		}
 	}
 }
